The helper already groups file types into categories from the registry's PerceivedType values, and GetCategories hands out the category names. But there is no way to ask which extensions belong to a category. A caller that wants to offer a filter such as "show only Image files" has only one route today. It must call GetDescription for every extension it can think of and compare the categories itself, and it has no list of known extensions to start from. The helper should be able to return, for a category name as GetCategories gives it, the extensions that belong to it.

CreateIcoList walks every dot-prefixed subkey of HKEY_CLASSES_ROOT once and builds a FileDescription for each. It stores the entry in File_Descriptions under the lowercased extension. Whenever a PerceivedType value is present and non-empty, it capitalises the first letter and records that category in Categories. The two tables are never linked. Categories is a dictionary whose values equal its keys, so it only remembers which category names were seen. File_Descriptions maps an extension to its entry, and the entry carries its category. To go from a category to its extensions, a caller would have to scan File_Descriptions, but that dictionary is private and nothing exposes its keys. GetCategories can fill a combo box with "Image", "Text" and the rest. The chosen item, though, cannot be turned into a set of extensions to filter on.

The natural place to fix this is inside CreateIcoList itself, because that is the one pass where each entry's final category is known. I want a third private table that maps a category name to a list of lowercased extensions, plus one public static reader beside GetCategories. Deriving the mapping lazily on each call, by walking File_Descriptions, is the other option the code suggests. That would repeat work the registry pass already does, and it would have to make the same first-wins and fallback decisions again in a second place. Building it during the pass keeps those decisions in one spot.

The new table has to be created where Categories is created, right after the ImageList. The Other group gets its own empty list straight away, because Categories.Add(sOtherGroup, sOtherGroup) runs there and every FileDescription starts with sOtherGroup as its category. In the PerceivedType branch, the block that adds a new name to Categories also adds an empty list for it. That way every key of Categories has a list, even if it ends up empty. I update the comment there, since it currently says only that each distinct category is added to Categories once.

The key step is where the entry goes into File_Descriptions. That happens under `if(!File_Descriptions.ContainsKey(sName.ToLower()))`, and the comment there says the first entry read wins for extensions that differ only in case. The extension has to be listed under its category at exactly that point, inside the same condition. That way a later ".TXT" subkey does not put a second ".txt" into the list. So the single-statement if becomes a braced block. It adds the entry as before, then appends sName.ToLower() to the list for the entry's category. Using the lowercased form keeps the lists consistent with the keys GetDescription looks up.

One edge case decides how that append looks. The PerceivedType branch assigns `fd.Category = rk.GetValue(s).ToString()` before it checks the length. So a key with an empty PerceivedType leaves fd.Category as the empty string, and the empty string is never added to Categories. Indexing the new table with that category would throw a KeyNotFoundException in the middle of the pass. I could "correct" fd.Category to the Other group instead, but that would change what GetDescription returns for such extensions, and that is not part of this task. Instead I pick the list with a fallback: the entry's own category if the table has it, otherwise sOtherGroup. The entry itself keeps its empty category, exactly as today. I describe this in the comment at that spot and in the doc comment on the new field.

Here is an example. Take a subkey ".txt" whose PerceivedType is "text". Today fd.Category becomes "Text", Categories gains "Text", and File_Descriptions gets ".txt". GetCategories then includes "Text", but nothing can return ".txt" for it. With the new lines, the "Text" list receives ".txt", and asking for the extensions of "Text" returns a list containing ".txt". Now take a subkey ".xyz" whose PerceivedType is the empty string. Today it is stored with Category "", and that name appears nowhere in GetCategories. After the change it is stored the same way, with Category still "", and it also shows up when the Other group's extensions are requested. That is the only group a user could have chosen to find it.

The reader should be public and static like GetCategories, and it should take the category exactly as GetCategories returns it. The dictionary uses the default ordinal comparer, so "text" does not match "Text". I document that rather than adding case-insensitive matching, because the names a caller holds come from GetCategories anyway. An unknown category gives an empty list rather than null, so a filter loop needs no special case. A null argument would make TryGetValue throw an ArgumentNullException, so I treat null like an unknown name. The method returns a copy of the stored list, as GetCategories does with `new List<string>(Categories.Values)`, so a caller that sorts or trims its result cannot corrupt the shared table.

Ordering follows the order in which GetSubKeyNames returns the subkeys, because extensions are appended as the loop meets them. I do not sort. A caller that wants a sorted list can sort the copy it gets, and sorting inside would be an extra policy nobody asked for.

Like GetCategories and GetDescription, the new reader depends on CreateIcoList having run. Before that, the table is null and the call throws just as those two do, unless the category passed is null. The header comment lists which members depend on CreateIcoList, so it needs the new reader added, plus a sentence saying that stored extensions are also listed by category. Nothing else in the header becomes false.

Nothing existing changes behaviour. GetDescription, GetCategories, the ImageList indexes and the ico setter behave as before. The only visible addition is the new public method. The early return when images is already set means the table is built once, together with everything else, so it cannot fall out of step with File_Descriptions.

A test needs a registry fixture or a machine with known associations. It should pin down four things. First, every name GetCategories returns also gives a non-null list from the new reader. Second, an extension whose GetDescription category is "Image" appears in the "Image" list and in no other. Third, the union of all lists has no duplicates, even where subkeys differ only in case. Fourth, an extension stored with an empty category appears under the translated Other name. It should also check that an unknown name or null yields an empty list, and that clearing a returned list does not affect a second call for the same category.

Callers will probably want to turn a list into a wildcard pattern for a file filter. That is easy to do on their side from the returned extensions, since each one keeps its leading dot, so I leave it out here.

@@ -2,9 +2,11 @@
  * Builds, once, a shared ImageList and a table of FileDescription entries keyed by lowercased
  * extension, taken from the dot-prefixed subkeys of HKEY_CLASSES_ROOT. Each entry gets its
  * description from the default value, its category from PerceivedType and a small icon from
- * IconFromExtension. CreateIcoList is an instance method but fills only static state, and it must
- * run before GetCategories, GetDescription or any FileDescription.ico access, since those read
- * what it creates. GetPicN works on its own and asks the shell for a file's small icon.
+ * IconFromExtension. Every stored extension is also listed under its category, so a caller can
+ * ask which extensions make up a category. CreateIcoList is an instance method but fills only
+ * static state, and it must run before GetCategories, GetExtensions, GetDescription or any
+ * FileDescription.ico access, since those read what it creates. GetPicN works on its own and asks
+ * the shell for a file's small icon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		private static RegistryKey key = Registry.ClassesRoot;
 		private static Dictionary<string, FileDescription> File_Descriptions;
 		private static Dictionary<string, string> Categories;
+		/// <summary>
+		/// Lowercased extensions, with their leading dot, listed under the category of their entry in
+		/// File_Descriptions. Every key of Categories has a list here, possibly empty; an entry whose
+		/// category is not a key of Categories is listed under the Other group.
+		/// </summary>
+		private static Dictionary<string, List<string>> CategoryExtensions;
 
 		/// <summary>
 		/// The translated "Other" text serves as the default category of every FileDescription and
@@ -59,6 +67,8 @@
 			File_Descriptions=new Dictionary<string, FileDescription>();
 			Categories=new Dictionary<string, string>();
 	        Categories.Add(sOtherGroup,sOtherGroup);
+			CategoryExtensions=new Dictionary<string, List<string>>();
+			CategoryExtensions.Add(sOtherGroup,new List<string>());
 			// These four images must keep indexes 0 to 3, because FileDescription falls back to
 			// index 3, the document image.
 			images.Images.Add(FileRecovery.Properties.Resources.m);
@@ -102,11 +112,13 @@
 								if(fd.Category.Length>0)
 								{
 									// Capitalizes the first letter, so "text" becomes "Text". Each
-									// distinct category is added to Categories once.
+									// distinct category is added to Categories once and gets an
+									// empty extension list in CategoryExtensions.
 									fd.Category = fd.Category[0].ToString().ToUpper() + fd.Category.Remove(0, 1);
 									if(!Categories.ContainsKey(fd.Category))
 									{
 										Categories.Add(fd.Category,fd.Category);
+										CategoryExtensions.Add(fd.Category,new List<string>());
 									}
 								}
 								continue;
@@ -121,15 +133,34 @@
 					}catch{
 						fd.ImageIndex=3;
 					}
-					// For extensions that differ only in case, the first entry read wins.
+					// For extensions that differ only in case, the first entry read wins, and only
+					// that entry is listed under its category. An entry whose category is not a key
+					// of Categories, such as one with an empty PerceivedType, is listed under Other.
 					if(!File_Descriptions.ContainsKey(sName.ToLower()))
-					File_Descriptions.Add(sName.ToLower(), fd);
+					{
+						File_Descriptions.Add(sName.ToLower(), fd);
+						string sGroup=CategoryExtensions.ContainsKey(fd.Category)?fd.Category:sOtherGroup;
+						CategoryExtensions[sGroup].Add(sName.ToLower());
+					}
 				}
 			}
 		}
 		public static List<string> GetCategories()
 		{
 			return new List<string>(Categories.Values);
+		}
+		/// <summary>
+		/// Returns the lowercased extensions, with their leading dot, listed under the given
+		/// category, in the order they were read from the registry. The category is matched
+		/// exactly as GetCategories returns it; an unknown or null category gives an empty list.
+		/// The list is a copy, so changing it leaves the table untouched.
+		/// </summary>
+		public static List<string> GetExtensions(string category)
+		{
+			List<string> list;
+			if (category!=null && CategoryExtensions.TryGetValue(category, out list))
+				return new List<string>(list);
+			return new List<string>();
 		}
 		public static FileDescription GetDescription(string extension)
 		{
